When a recount is entered by hand on a stock count line, nothing else on the line follows: the difference still reflects the first count, and the recount person and time stay empty. Correcting the book quantity also overwrites who counted and when, although nobody counted again.

For edits made in the UI, the difference should follow the recount when there is one and the first count otherwise. Each round should record its own person and time, cleared when that round's quantity is cleared. A book quantity change should only refresh the difference. Otherwise variances and accountability are wrong.

The line carries two counted quantities, ActualCountQty and SecondCountQty, but the change handler knows only the first. Its quantity branch is entered when the changed property is ActualCountQty or Qty, and inside it the difference is ActualCountQty.Value minus Qty. A UI edit to SecondCountQty matches that condition in no way and matches none of the warehouse, area or item conditions either, so it falls through and the line is left as it was.

The comments on the properties admit this. SecondCountQty is described as driving CountTimes only, SecondCountDate as something no code in the class sets, and SecondCountById as something OnPropertyChanged never sets. So a user who types a recount gets a line that holds a second quantity with no person and no time, next to a difference that still belongs to the first round.

Take a line with Qty 10 and ActualCountQty 8. Entering the first count gives a DiffCountQty of -2 and stamps CountById and CountDate. Now the recount finds one more and the user types 9 into SecondCountQty. Under the present code DiffCountQty stays at -2, and SecondCountById and SecondCountDate stay null. With the new handling DiffCountQty becomes -1, the second counter becomes AppRuntime.IdentityId, the second time becomes DateTime.Now, and the first round's person and time are left alone.

The second weakness sits in the same branch. Because Qty shares it with ActualCountQty, correcting the book quantity on a counted line writes CountById and CountDate again. If one person counted 8 and another later changes Qty from 10 to 12, the difference rightly becomes -4, but the line now claims that the second person did the count at the moment of the correction. With two rounds to account for this gets worse, since there would be no sensible answer to which round a book correction should stamp. The clean answer is neither: only entering a count is counting.

So I split the branch into two concerns. All three quantities lead to one recalculation of the difference, and then only the round whose own quantity was edited has its person and time updated. Keeping the three names in a single condition means the difference has one formula in one place, and the warehouse, area and item branches that follow keep their place in the else-if chain.

For the formula I take SecondCountQty if it has a value and ActualCountQty otherwise, and subtract Qty. Both counts are nullable decimals, so the subtraction is lifted: if neither round has a value the result is null, which is what the present else branch assigns explicitly when there is no first count. A recount of 0 is a real count, not a missing one, because the fallback is on null and not on zero; with Qty 10 it gives -10.

I considered copying the recount into ActualCountQty so that the old formula would keep working. That destroys the first round's figure, which is the whole reason for having a separate column, and it would leave the first counter's name beside a number that somebody else found. I also considered turning DiffCountQty into a getter that derives its value, but it is a registered, settable property, and the task handling code assigns it directly, for instance to the negated book quantity. It has to remain a stored value that the handler maintains.

Clearing needs a decision in each direction. If the user empties SecondCountQty, the recount is withdrawn: its person and time go back to null and the difference falls back to the first count, so the line above returns from -1 to -2. If the user empties ActualCountQty while a recount is still there, the first person and time are cleared as today, but the difference stays at the recount minus the book quantity. Today that action sets the difference to null, which would contradict a recount that is still standing on the line.

I deliberately do not wipe the recount when the first count is cleared. Discarding a quantity that the user did not touch would be a surprise, and retyping a mistaken first count often passes through an empty value. Nor do I fill in ActualCountQty when only a recount exists. Elsewhere the count controller tests ActualCountQty.HasValue on a line, and a value invented here would change the outcome of that test without anyone having entered a first count.

The source check stays around all of this, so only changes marked FromUIOperating are handled. That matters because the handheld count interfaces assign ActualCountQty, CountById, CountDate and DiffCountQty in code; those assignments probably do not carry the UI source, in which case they keep exactly the values they write. It also means the handler's own assignments to the difference and the stamps should not bring it back into these branches, and even if they did, none of those properties is named in the conditions.

The stamping itself keeps the form it has now: an if on the quantity, then AppRuntime.IdentityId and DateTime.Now, or two nulls. I could fold both rounds into a shared helper that takes setters, but two short, parallel blocks are easier to read than a helper with delegates. I keep if and else rather than a conditional expression because the ids are nullable doubles, and mixing null with the identity value would need a cast for no gain.

Several comments turn false with this change and have to move with it: the file header, the notes on ActualCountQty, SecondCountQty, SecondCountDate, DiffCountQty, CountDate and SecondCountById. The one on CountDate is easy to miss, since it says the time is set whenever a count is present after a UI edit, which is precisely the book quantity case that stops. No property is renamed or retyped and no registration changes, so stored columns and existing callers are unaffected.

Lines already saved with a recount keep the difference they have until someone edits one of the three quantities in the UI; I do not try to repair them here. What still has to be checked is whether the posting of count results reads DiffCountQty together with ActualCountQty. If it does, a recounted line would show a difference that does not equal the first count minus the book quantity, and that code would probably want the recount as well.

A test should drive the handler with UI-sourced changes. With Qty 10, a first count of 8 gives -2 and stamps only the first round; a recount of 9 gives -1 and stamps only the second; changing Qty to 12 then gives -3 and leaves both persons and both times as they were. Clearing the recount gives -4 and empties only the second stamp, and clearing the first count after that gives null everywhere. Two further cases are worth pinning: clearing the first count while a recount of 9 stands against Qty 10 keeps -1, and a change from any other source touches none of these fields.

@@ -6,8 +6,10 @@
  * pairs hold references, and getter-only view properties read fields of referenced entities such
  * as the item code or the parent's number and state. Three computed properties derive weight,
  * volume and count round from stored values. OnPropertyChanged reacts only to UI edits: changing
- * the counted or book quantity recomputes or clears the difference, counter and count time, and
- * changing the warehouse, area or item clears the references that depend on it.
+ * a counted or book quantity recomputes or clears the difference, which follows the second count
+ * when there is one and the first count otherwise. Changing a counted quantity also stamps or
+ * clears the counter and count time of that round only, and changing the warehouse, area or item
+ * clears the references that depend on it.
  */
 using System;
 using CYVIVO.Domain;
@@ -130,8 +132,9 @@
         /// </summary>
 		public decimal? ActualCountQty
 		{
-		    // Null means the line has not been counted yet, and OnPropertyChanged then clears the
-		    // difference, counter and count date. MinValue(0) on the registration declares 0 as
+		    // Null means the line has no first count. Clearing it in the UI makes OnPropertyChanged
+		    // clear the first counter and count date, and the difference as well unless
+		    // SecondCountQty still holds a value. MinValue(0) on the registration declares 0 as
 		    // the lowest allowed count.
 		    get { return GetProperty(ActualCountQtyProperty); }
 			set { SetProperty(ActualCountQtyProperty, value); }
@@ -148,8 +151,9 @@
         /// </summary>
 		public decimal? SecondCountQty
 		{
-		    // Second-round count, also bounded below by 0. It drives CountTimes only; the
-		    // difference computed in OnPropertyChanged uses ActualCountQty alone.
+		    // Second-round count, also bounded below by 0. It drives CountTimes, and while it has
+		    // a value OnPropertyChanged computes the difference from it instead of ActualCountQty.
+		    // Null means there is no second round.
 		    get { return GetProperty(SecondCountQtyProperty); }
 			set { SetProperty(SecondCountQtyProperty, value); }
 		}
@@ -164,7 +168,8 @@
         /// </summary>
 		public DateTime? SecondCountDate
 		{
-		    // Unlike CountDate, no code in this class sets this when SecondCountQty changes.
+		    // Set to DateTime.Now, local time, when SecondCountQty is entered in the UI, and
+		    // cleared together with it.
 		    get { return GetProperty(SecondCountDateProperty); }
 			set { SetProperty(SecondCountDateProperty, value); }
 		}
@@ -180,7 +185,9 @@
 		public decimal? DiffCountQty
 		{
 		    // Counted minus book quantity, written by OnPropertyChanged; a negative value means
-		    // fewer were found than on the books. Example: ActualCountQty 8 and Qty 10 give -2.
+		    // fewer were found than on the books. The second count is used when there is one, the
+		    // first otherwise. Example: ActualCountQty 8 and Qty 10 give -2, and a SecondCountQty
+		    // of 9 on the same line turns that into -1.
 		    get { return GetProperty(DiffCountQtyProperty); }
 			set { SetProperty(DiffCountQtyProperty, value); }
 		}
@@ -210,8 +217,8 @@
         /// </summary>
 		public DateTime? CountDate
 		{
-		    // Set to DateTime.Now, local time, when a counted quantity is present after a UI edit,
-		    // and cleared together with it.
+		    // Set to DateTime.Now, local time, when ActualCountQty is entered in the UI, and
+		    // cleared together with it. Edits to the book quantity or the second count leave it.
 		    get { return GetProperty(CountDateProperty); }
 			set { SetProperty(CountDateProperty, value); }
 		}
@@ -510,7 +517,8 @@
         public static readonly RefEntityProperty<Employee> SecondCountByProperty = P<StockCountDetail>.RegisterRef<Employee>(e => e.SecondCountBy, SecondCountByIdProperty);
         public double? SecondCountById
         {
-            // Second counter; unlike CountById, OnPropertyChanged never sets it.
+            // Second counter, filled with AppRuntime.IdentityId when SecondCountQty is entered in
+            // the UI, and nulled when that quantity is cleared.
             get { return (double?)GetRefNullableId(SecondCountByIdProperty); }
             set { SetRefNullableId(SecondCountByIdProperty, value); }
         }
@@ -731,27 +739,48 @@
             // derived fields as they are.
             if (e.Source == ManagedPropertyChangedSource.FromUIOperating)
             {
-                // Editing either side of the difference triggers a recalculation, so changing the
-                // book quantity while a count exists also stamps the current user and time again.
-                if (e.Property.Name == ActualCountQtyProperty.Name || e.Property.Name == QtyProperty.Name)
+                // Editing the book quantity or either count triggers a recalculation of the
+                // difference; the counter and time are touched only for the round that was edited.
+                if (e.Property.Name == ActualCountQtyProperty.Name
+                    || e.Property.Name == SecondCountQtyProperty.Name
+                    || e.Property.Name == QtyProperty.Name)
                 {
-                    if (ActualCountQty != null)
+                    // The second count overrides the first. Without any count the subtraction
+                    // yields null, which clears the difference. Worked cases with Qty 10: a first
+                    // count of 12 gives 2, and a second count of 0 on top of it gives -10.
+                    decimal? countedQty = SecondCountQty ?? ActualCountQty;
+                    DiffCountQty = countedQty - Qty;
+
+                    if (e.Property.Name == ActualCountQtyProperty.Name)
                     {
-                        // Worked cases: ActualCountQty 12 with Qty 10 gives 2, and ActualCountQty
-                        // 0 with Qty 10 gives -10.
-                        DiffCountQty = ActualCountQty.Value - Qty;
-                        // The counter becomes the current identity from AppRuntime, replacing any
-                        // earlier counter.
-                        CountById = AppRuntime.IdentityId;
-                        CountDate = DateTime.Now;
+                        if (ActualCountQty != null)
+                        {
+                            // The counter becomes the current identity from AppRuntime, replacing
+                            // any earlier first counter.
+                            CountById = AppRuntime.IdentityId;
+                            CountDate = DateTime.Now;
+                        }
+                        else
+                        {
+                            // Counter and date do not outlive the first count.
+                            CountById = null;
+                            CountDate = null;
+                        }
                     }
-                    else
+                    else if (e.Property.Name == SecondCountQtyProperty.Name)
                     {
-                        // Clearing the count removes the difference, counter and date together, so
-                        // none of them outlives the quantity.
-                        DiffCountQty = null;
-                        CountById = null;
-                        CountDate = null;
+                        if (SecondCountQty != null)
+                        {
+                            // Same rule for the second round; the first counter stays on record.
+                            SecondCountById = AppRuntime.IdentityId;
+                            SecondCountDate = DateTime.Now;
+                        }
+                        else
+                        {
+                            // The recount is withdrawn, so the line is back to its first round.
+                            SecondCountById = null;
+                            SecondCountDate = null;
+                        }
                     }
                 }
                 else if (e.Property.Name == WarehouseIdProperty.Name)
